A curve only breaks when it is explicitly handed an invalid point. If a source simply goes quiet for a few hours and then resumes, the chart draws a straight line across the silence, which reads as measured data that never existed. Let whoever builds a curve say how long a silence may last before the line is interrupted. A longer silence should look just like the break an invalid point leaves, with the curve still listed once in the legend. Curves for which nobody chooses a limit must look exactly as they do today.

AddNextPoint has a single way to interrupt a line today: an invalid point resets m_CurSegment to null, and the next valid point finds it null and clones the template into a fresh segment. As long as m_CurSegment is set, every valid point with a new time lands in the same series. The time of the point is compared with m_TimeLastValidPoint only for equality, to drop a repeat. How far apart the two times are never matters.

That is fine when the source reports its bad moments, but it fails when the source just stops. The trend view passes true for the validity of every point it adds, so for those curves the invalid branch never runs, and any stretch without samples is bridged by a straight line. For a trend chart that is misleading, because a reader cannot tell a steady slope from hours without data.

Take valid points at 10:00, 10:05 and 14:00. Under the present lines the first opens a segment and the other two join it, so the chart connects 10:05 to 14:00 directly. With a limit of ten minutes, the third point lies three hours and fifty-five minutes after the second, the running segment is let go, and 14:00 starts a second one. The result is the same as if an invalid point had arrived somewhere between 10:05 and 14:00.

I could leave this to the caller and have it inject an invalid point whenever it notices a silence. That would mean keeping a last time per curve outside the class, while the class already holds exactly that value in m_TimeLastValidPoint. Measuring the distance here needs one extra field and lets the existing break mechanism do the rest: I only set m_CurSegment to null before the check that opens a segment, so the styling and legend handling of new segments remain in one place.

The limit has to be optional, because the right value depends on how often a source samples, and a built-in guess would cut slow curves to pieces. I make it a TimeSpan property called MaxGap, where zero means no limit. Zero is also what an unset TimeSpan field holds, so neither constructor needs to know about it and a curve that never sets it goes on joining its points as before. A property also suits how curves are prepared now: the trend view constructs one and then sets Visible on it. Negative values are treated like zero, which is simpler than inventing an error for a value that can only sensibly mean "off".

The bound itself is strict. With ten minutes set, points at 10:05 and 10:15 stay connected, and one at 10:16 after 10:05 does not. I prefer that reading because a source that samples exactly at the limit should give an unbroken line, and someone who enters the sampling interval as the limit would otherwise see nothing but isolated points.

The very first point needs care, since m_TimeLastValidPoint then still holds the default DateTime and the distance to any real date is enormous. I test m_CurSegment for null before I measure, so the first point just opens its segment as it does now. The same order covers a point after an invalid one: the segment is already gone, and a long silence on top of it cannot produce a second break or an empty series.

Points that arrive out of order give a negative distance, which never exceeds a positive limit, so stepping backwards does not split the curve. The accepted time does move back with such a point, though, so a following jump forward is measured from the earlier time and may break the line. Taking the absolute distance would split on the backward step as well, which seems worse for a late sample, so I accept this and expect points to come in time order.

Two consequences belong in the comments. The limit counts only for points added after it is set; I do not reshape earlier segments, since they may already sit on a chart. And AddToDiagram adds the segments that exist at that moment, so a segment opened later by a long silence is not picked up by that call, just as one opened after an invalid point is not. A sample with a silence on both sides becomes a segment of its own with no line to draw, so probably only its marker shows it.

A test should add the three points from the example with no limit and expect one series on the chart after AddToDiagram, then do the same with ten minutes and expect two, the second holding only 14:00 and only the first listed in the legend. It should also pin the exact ten-minute distance as unbroken, a negative limit as no limit, and an invalid point inside a long silence as giving two series rather than three.

@@ -1,6 +1,7 @@
 /*
  * Builds one chart curve out of one or more DevExpress line series, starting a new series after
- * each invalid point so that gaps show as breaks between separate lines. AddNextPoint clones a
+ * each invalid point, and after a silence longer than MaxGap when that limit is set, so that gaps
+ * show as breaks between separate lines. AddNextPoint clones a
  * template series into a fresh segment on the first valid point after a break, styles it through
  * the Customize helpers, and appends points to it. The colour, visibility, label and marker
  * setters push their value to every segment made so far. Only the first segment shows in the
@@ -35,9 +36,14 @@
         private Series m_CurSegment;
         /// <summary>
         /// Time of the last accepted point, starting at the default DateTime; a valid point with
-        /// the same time is dropped.
+        /// the same time is dropped. The silence before the next point is measured from here.
         /// </summary>
         private DateTime m_TimeLastValidPoint;
+        /// <summary>
+        /// Longest silence that is still bridged by a line; it starts at zero, which means that
+        /// there is no limit.
+        /// </summary>
+        private TimeSpan m_MaxGap;
 
         public Curve( Series toClone, Color color, String displayName, String xmlName )
         {
@@ -106,6 +112,8 @@
         /// <summary>
         /// Example: valid at t1, invalid at t2, valid at t3 and t4 gives two segments, the first
         /// holding t1 and the second t3 and t4, with only the first listed in the legend.
+        /// With MaxGap at ten minutes, valid points at 10:00, 10:05 and 14:00 give two segments as
+        /// well, the second starting at 14:00.
         /// </summary>
         public void AddNextPoint( DateTime when, Double value, Boolean valid )
         {
@@ -115,6 +123,12 @@
                 // repeating that time is skipped.
                 if ( m_TimeLastValidPoint != when )
                 {
+                    // Too long a silence ends the running segment just as an invalid point does.
+                    // Without a running segment there is nothing to end, and for the first point
+                    // no earlier time to measure from.
+                    if ( m_CurSegment != null && IsGapTooLong( when ) )
+                        m_CurSegment = null;
+
                     if ( m_CurSegment == null )
                     {
                         m_CurSegment = (Series)m_SeriesToClone.Clone();
@@ -145,6 +159,18 @@
                 m_CurSegment = null;
         }
 
+        /// <summary>
+        /// True when more time than MaxGap lies between the last accepted point and this one. A
+        /// point earlier than the last one gives a negative distance and so never counts as a gap.
+        /// </summary>
+        private Boolean IsGapTooLong( DateTime when )
+        {
+            if ( m_MaxGap <= TimeSpan.Zero )
+                return false;
+
+            return ( when - m_TimeLastValidPoint ) > m_MaxGap;
+        }
+
         private void CustomizeLabels( SeriesLabelBase label )
         {
             label.Visible = false;
@@ -215,6 +241,24 @@
         }
 
         /// <summary>
+        /// Longest time between two successive valid points that still joins them with a line. A
+        /// longer one breaks the curve there, as an invalid point between them would. Zero, the
+        /// starting value, or less means no limit.
+        /// </summary>
+        public TimeSpan MaxGap
+        {
+            get
+            {
+                return m_MaxGap;
+            }
+            // Counts for points added from now on; segments made earlier keep their points.
+            set
+            {
+                m_MaxGap = value;
+            }
+        }
+
+        /// <summary>
         /// Adds the segments that exist now, so it should run after the points have been added.
         /// </summary>
         public void AddToDiagram( DevExpress.XtraCharts.ChartControl chart )
